A planned entry for a resident can arrive with values that contradict each other or were never sent: an end before its start, an end date on an entry marked as permanent, a missing start that silently becomes the default date, a negative duration, or a half-filled Abgesetzt or Vorzeitig state. Nothing reports this today, so the cause is hard to trace later. Reading such an entry should leave one warning in the trace output saying which entry and what is odd, and code should be able to ask for the same findings. Nothing may be rejected or altered, and free texts must stay out of the output.

The class is a pure data contract, and its own comments say so: all members are serialized and no rule among them is enforced. The comment above Von adds that an absent start becomes default(DateTimeOffset), and that AufDauer is not reconciled with Bis. The one above AbgesetztDatum says that date, id and remark of an end state are set independently. Each is a reasonable choice for a contract, but together they mean a damaged or incomplete entry passes through without a word.

The need is therefore diagnostic, not corrective. Once an entry has been read, a start that was left out looks like an ordinary value in the year 1, and whatever works with it afterwards shows a strange result far from the place where the data came in. The moment right after reading is the best one to speak up, because the whole record is present and nothing has yet been derived from it.

I don't want to turn these checks into exceptions. A contract that starts throwing would refuse entries that pass today, and existing saved or transmitted records may well contain such combinations. Correcting values, for example clearing Bis when AufDauer is true, is worse, since it would hide the evidence and change what callers get. So the values stay exactly as they came, and the only new effects are a trace warning and a method that returns the findings.

For the hook I use a method marked OnDeserialized, which the serializer calls after the members have been filled. Checks inside the property setters would be the alternative, but a setter for Bis can't know whether Von has already been assigned, so it would warn depending on member order. It would also mean replacing the automatic properties. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported; the list, the trace call and the culture need three more imports from the standard library.

The checks themselves go into GetInconsistencies, a public method separate from the tracing. RRFactory builds these objects directly with new and assigns members such as Bis, AufDauer and AbgesetztDatum, and an object built that way never passes the deserialization hook on the sending side. With a public method, that side can ask for the findings when it wants to, and a test can look at a returned list without installing a trace listener. Methods aren't data members, so the serialized form gains nothing.

Take an entry with ID 17, BewohnerID 4, a valid Zeitpunkt, Von at 2024-03-10T08:00+01:00 and Bis at 2024-03-01T08:00+01:00, with everything else unset. Today it is read and nothing is said. Afterwards it is read with the same values, and the trace gets "PflegeleistungRR 17 (BewohnerID 4): Bis 2024-03-01T08:00:00.0000000+01:00 is before Von 2024-03-10T08:00:00.0000000+01:00". The round-trip format with the invariant culture keeps the offset and makes the text the same on every machine.

As a second case, suppose the same entry comes without Von and Bis but with a text in AbgesetztBemerkung. Today Von quietly reads as the default and the remark hangs in the air. The new findings are "Von is not set" and "AbgesetztBemerkung is set without AbgesetztDatum", joined by a semicolon in one warning. One line per record rather than one per finding keeps the output readable when a long list of entries arrives. When Von is missing, I skip the comparison with Bis, because comparing against the default date says nothing useful.

The comparison of Bis and Von works on instants, since DateTimeOffset compares in UTC. Von at 2024-03-10T00:30+01:00 and Bis at 2024-03-09T23:45+00:00 look reversed by calendar date, yet Bis is fifteen minutes later, so there is correctly no finding. Equal values give none either, because the check is strictly less than. For Dauer, the lifted comparison with null is false, so an absent duration stays silent and zero does too; only a negative number is named.

For the end states I report a date without an id, an id without a date, and a remark when both date and id are missing. A date and id without a remark is not reported, because a remark is probably optional. If id and remark are both there but the date isn't, the finding names the id only; one hint is enough to send someone to the record. The same helper serves Abgesetzt and Vorzeitig, so the two can't drift apart. I also leave alone the case where both states are filled, and the case where AufDauer is false and Bis is null, since either may be legitimate.

The content of the warning needs care. These records describe residents, and Problem, Beschreibung or the remarks may hold personal details that don't belong in a trace file. The messages therefore carry only member names, the two numeric ids and, in the one case where they matter, the two dates. A remark is mentioned by its name and never quoted. I keep BewohnerID next to ID because an entry whose ID was itself absent would otherwise show up only as 0.

Some noise is possible. Whether every sender really fills Zeitpunkt and Von still has to be checked; if one leaves them out on purpose, each of its entries will produce a warning. The same goes for an open-ended entry that gets a Bis once it is stopped. I accept that for now because a warning costs little and changes no behaviour. The comments on Dauer, Von and the end states, and the header, should mention the reporting, so that nobody mistakes it for validation.

A test should pin down that a consistent entry yields an empty list, and that each oddity yields exactly its own message, including both end states. It should cover equal Von and Bis, the two differing offsets above, and a null Dauer. A round trip through DataContractSerializer with a trace listener attached should show one warning for an entry with two findings, none for a clean one, and the same member values on both sides. A last check should put a recognisable text into AbgesetztBemerkung and confirm that it never turns up in the warning.

@@ -2,9 +2,14 @@
  * Data contract for one planned entry for a resident. It holds start data (Zeitpunkt, Von and an
  * optional Bis), descriptive texts, and two optional end states, Abgesetzt and Vorzeitig, each
  * stored as a date, an id and a remark. It also carries many optional classification ids and an
- * embedded PlaningDescriptor. All members are serialized, and no rule among them is enforced here.
+ * embedded PlaningDescriptor. All data members are serialized, and no rule among them is enforced
+ * here. Contradicting or absent values are only reported: GetInconsistencies names them, and a
+ * trace warning is written when an entry that has any is deserialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
@@ -23,7 +28,8 @@
         [DataMember]
         public int? AssessKritProblZielID { get; set; }
         /// <summary>
-        /// Holds whole numbers only; a value such as 1.5 cannot be stored here.
+        /// Holds whole numbers only; a value such as 1.5 cannot be stored here. A negative value is
+        /// accepted, but reported by <see cref="GetInconsistencies"/>.
         /// </summary>
         [DataMember]
         public int? Dauer { get; set; }
@@ -33,7 +39,9 @@
         public string Begrundung { get; set; }
         /// <summary>
         /// Von cannot be null and becomes default(DateTimeOffset) when it is absent. Bis may be
-        /// null, and AufDauer is a separate flag that this class does not reconcile with Bis.
+        /// null, and AufDauer is a separate flag that this class does not reconcile with Bis. An
+        /// absent Von, a Bis before Von and a Bis together with AufDauer are reported by
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         [DataMember]
         public DateTimeOffset Von { get; set; }
@@ -63,7 +71,8 @@
         public DateTimeOffset? ZielUberprufungDatum { get; set; }
         /// <summary>
         /// The date, id and remark of each end state are set independently; nothing here requires
-        /// all three together.
+        /// all three together. A date without an id, or an id or remark without a date, is reported
+        /// by <see cref="GetInconsistencies"/>.
         /// </summary>
         [DataMember]
         public DateTimeOffset? AbgesetztDatum { get; set; }
@@ -124,5 +133,68 @@
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// Lists the values of this entry that contradict each other or look absent; the list is
+        /// empty when there are none. Nothing is changed or rejected. The messages never contain
+        /// the descriptive texts or remarks, so they can be written to a log.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (Zeitpunkt == default(DateTimeOffset))
+                findings.Add("Zeitpunkt is not set");
+
+            if (Von == default(DateTimeOffset))
+                findings.Add("Von is not set");
+            else if (Bis.HasValue && Bis.Value < Von)
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bis {0:o} is before Von {1:o}", Bis.Value, Von));
+
+            if (AufDauer && Bis.HasValue)
+                findings.Add("AufDauer is true although Bis is set");
+
+            if (Dauer < 0)
+                findings.Add("Dauer is negative");
+
+            AddEndStateFinding(findings, "Abgesetzt", AbgesetztDatum, AbgesetztID, AbgesetztBemerkung);
+            AddEndStateFinding(findings, "Vorzeitig", VorzeitigDatum, VorzeitigID, VorzeitigBemerkung);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds at most one finding per end state. A missing remark alone is not reported.
+        /// </summary>
+        private static void AddEndStateFinding(List<string> findings, string name,
+            DateTimeOffset? datum, int? id, string bemerkung)
+        {
+            if (datum.HasValue)
+            {
+                if (!id.HasValue)
+                    findings.Add(name + "Datum is set without " + name + "ID");
+            }
+            else if (id.HasValue)
+                findings.Add(name + "ID is set without " + name + "Datum");
+            else if (!string.IsNullOrWhiteSpace(bemerkung))
+                findings.Add(name + "Bemerkung is set without " + name + "Datum");
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. Writes one warning per entry,
+        /// however many findings there are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            var findings = GetInconsistencies();
+            if (findings.Count == 0)
+                return;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "PflegeleistungRR {0} (BewohnerID {1}): {2}",
+                ID, BewohnerID, string.Join("; ", findings)));
+        }
     }
 }
